The web rule tests mostly pin the refusing side of each rule and leave the accepting side, and the boundaries between the two, unchecked. A relative return URL outside /files/ is never tried. A listed origin is never shown to pass without loopback. Two tokens are never shown to get distinct rate-limit keys. A session cookie is never read shortly before it expires. An environment value that actually overrides telemetry configuration is never tried. A rule could drift on any of these sides and the suite would still pass. Add cases that cover both sides of each rule.

Each test here checks a rule through one narrow slice, usually the refusal. The return URL test tries a protocol-relative form, a doubled slash after /files/, a backslash after /files/ and an absolute URL. It never tries a relative path that simply lies outside /files/, such as /other/a.pdf. It also never tries a backslash right after the leading slash. The comment claims that only relative paths under /files/ pass. Right now nothing would catch a check that accepts a path outside /files/ starting with a single slash.

The origin checks have the same shape. There is one true case, an IPv6 loopback address with allowLoopback true, and one false case, localhost with allowLoopback false. Nothing shows that https://app.example.com, which GetAllowedOrigins just produced from the configured list, is accepted on its own merits with loopback off. Nothing shows that an unlisted origin such as https://evil.example.com is refused even when loopback is allowed. A broken IsOriginAllowed could return allowLoopback for every input and still pass both assertions. So I want one listed origin with allowLoopback false, one localhost origin on a different port with allowLoopback true, and one unlisted origin with allowLoopback true.

The rate-limit test is called "limited per token else per address". Yet it only checks the shape of the token key: the "token:" prefix, a length of 6 + 32, and that it does not contain "secret". It never shows that the key identifies the token. A constant suffix would pass. I will build a second DefaultHttpContext with "Bearer secret" but a different address, 10.0.0.1, and assert it yields the same key as the first context. That pins "per token", and it also shows the address is ignored once a token is present. Then I switch the header to "Bearer other" and assert the key differs. Finally I drop the header on that second context and expect "ip:10.0.0.1". That follows the "ip:127.0.0.1" pattern already asserted for loopback, and it confirms the per-address fallback uses the actual address.

For session cookies the test writes a session that expires one hour after clock.Now. It reads it back, tampers with the tail, then jumps a full hour and expects null. That jump pins the "at exactly SessionExpires" edge, but nothing checks the other side. A cookie that expired too early, say at issue time plus one minute, would still satisfy every assertion, the initial read included. I will first move the clock forward 59 minutes and assert the access token still reads as "t". Then I move it one more minute instead of a whole hour, so the existing null assertion still lands on exactly SessionExpires and its comment stays true. I also read a value that was never produced by the protector, "not-a-cookie". It should come back null rather than throw, the same way the tampered tail does.

The telemetry test loads options with a blank enabled flag and an environment endpoint. It asserts that the configured true survives and the environment endpoint wins. What it never shows is an environment flag that actually overrides configuration, yet "prefer the environment" is in the test's name. With the environment holding "false" for TelemetryOptions.EnabledVariable and the configuration holding "true", Enabled should be false. With no endpoint in that environment dictionary at all, the lookup returns null. OtlpEndpoint should then fall back to "http://config:4318" from the in-memory configuration. I use a missing key rather than an empty string for the endpoint on purpose. The existing comment only promises that a blank flag falls back, and I do not want to assume how a blank endpoint is treated. For headers I add ParseHeaders of an empty string and expect an empty dictionary, which is the degenerate case of "entries are trimmed and skipped".

I considered asserting more around GetMediaPaths and GetResponseType, such as an image type or a size already within bounds. The comments around those lines do not promise what those inputs give, so any assertion would be a guess. Every case I add follows directly from a behaviour the existing comments or assertions already state. The only change is to turn one-sided checks into two-sided ones.

Some concrete values. In the session test the clock starts at some instant T, and the session expires at T plus one hour. Today the reads happen at T and at T plus one hour, giving "t" and then null. With the new lines they happen at T, at T plus 59 minutes and at T plus 60 minutes, giving "t", "t" and null. For rate limiting, "Bearer secret" from 127.0.0.1 and "Bearer secret" from 10.0.0.1 should give identical 38-character keys. "Bearer other" from 10.0.0.1 should give a different key, and no header from 10.0.0.1 gives "ip:10.0.0.1".

No production code changes. Every call to the code under test that I add is one the file already makes, with the same argument shapes: IsValidReturnUrl with a string, IsOriginAllowed with the named allowLoopback argument, GetMcpPartitionKey with a DefaultHttpContext, the local read function, TelemetryOptions.Load with a lookup lambda, and ParseHeaders. No new imports are needed. IPAddress is already imported through System.Net, and IPAddress.Parse is standard.

The only existing code line that changes is the clock step in the session test. It moves from AddHours(1) to AddMinutes(1) because the clock has already advanced 59 minutes. I adjust the comment above it so it still says what happens: the extra minute reaches exactly SessionExpires. Every other existing assertion stays as it is, and none is loosened.

@@ -32,6 +32,11 @@
         Assert.False(BrowserFileEndpoints.IsValidReturnUrl("/files//evil.example.com"));
         Assert.False(BrowserFileEndpoints.IsValidReturnUrl("/files/\\evil"));
         Assert.False(BrowserFileEndpoints.IsValidReturnUrl("https://evil.example.com/files/"));
+        // A relative path outside /files/ and a backslash straight after the leading slash are
+        // refused too, while a plain file path without a query passes.
+        Assert.False(BrowserFileEndpoints.IsValidReturnUrl("/other/a.pdf"));
+        Assert.False(BrowserFileEndpoints.IsValidReturnUrl("/\\evil.example.com/files/"));
+        Assert.True(BrowserFileEndpoints.IsValidReturnUrl("/files/x/a.pdf"));
 
         // A size of 2000x200 is clamped to 1024 wide with format=web; "big" is not a size, so the
         // file path comes first and the image path second.
@@ -68,6 +73,11 @@
         // Loopback origins pass only when allowLoopback is true, whatever the port.
         Assert.True(RenraroHostSecurity.IsOriginAllowed("http://[::1]:8080", origins, allowLoopback: true));
         Assert.False(RenraroHostSecurity.IsOriginAllowed("http://localhost:8080", origins, allowLoopback: false));
+        // A listed origin passes without loopback, localhost passes on another port when loopback
+        // is allowed, and an unlisted origin fails even then.
+        Assert.True(RenraroHostSecurity.IsOriginAllowed("https://app.example.com", origins, allowLoopback: false));
+        Assert.True(RenraroHostSecurity.IsOriginAllowed("http://localhost:5000", origins, allowLoopback: true));
+        Assert.False(RenraroHostSecurity.IsOriginAllowed("https://evil.example.com", origins, allowLoopback: true));
 
         // By default the public URL is returned. With ProxySignIn false the BaseUrl is used, and a
         // set AuthorizationServerUrl takes precedence; a trailing slash is removed in each case.
@@ -92,6 +102,17 @@
         Assert.StartsWith("token:", key);
         Assert.Equal(6 + 32, key.Length);
         Assert.DoesNotContain("secret", key);
+
+        // The same token from another address maps to the same key, a different token to a
+        // different key, and without a token the other address is used as is.
+        var other = new DefaultHttpContext();
+        other.Connection.RemoteIpAddress = IPAddress.Parse("10.0.0.1");
+        other.Request.Headers.Authorization = "Bearer secret";
+        Assert.Equal(key, RenraroRateLimiting.GetMcpPartitionKey(other));
+        other.Request.Headers.Authorization = "Bearer other";
+        Assert.NotEqual(key, RenraroRateLimiting.GetMcpPartitionKey(other));
+        other.Request.Headers.Remove("Authorization");
+        Assert.Equal("ip:10.0.0.1", RenraroRateLimiting.GetMcpPartitionKey(other));
     }
 
     [Fact]
@@ -116,8 +137,13 @@
         Assert.Equal("t", read(value)?.AccessToken);
         // A changed tail fails unprotection and reads as null instead of throwing.
         Assert.Null(read(value[..^4] + "AAAA"));
-        // At exactly SessionExpires the cookie already reads as null.
-        clock.Now = clock.Now.AddHours(1);
+        // A value that was never protected reads as null as well.
+        Assert.Null(read("not-a-cookie"));
+        // A minute before SessionExpires the cookie still reads.
+        clock.Now = clock.Now.AddMinutes(59);
+        Assert.Equal("t", read(value)?.AccessToken);
+        // One more minute reaches exactly SessionExpires, where the cookie already reads as null.
+        clock.Now = clock.Now.AddMinutes(1);
         Assert.Null(read(value));
     }
 
@@ -137,6 +163,16 @@
         Assert.False(options.ConsoleEnabled);
         Assert.Equal("http://env:4318", options.OtlpEndpoint);
 
+        // A set environment flag overrides the configured true, and with no environment endpoint
+        // the configured one is used.
+        var overriding = new Dictionary<string, string?> { [TelemetryOptions.EnabledVariable] = "false" };
+        var overridden = TelemetryOptions.Load(configuration, name => overriding.GetValueOrDefault(name!));
+        Assert.False(overridden.Enabled);
+        Assert.Equal("http://config:4318", overridden.OtlpEndpoint);
+
+        // An empty header string gives no entries.
+        Assert.Empty(TelemetryOptions.ParseHeaders(""));
+
         // Entries are trimmed; an entry without '=' or with an empty key is skipped, the value is
         // split at the first '=' so "abc==" survives, and a later duplicate wins.
         Assert.Equal(new Dictionary<string, string> { ["auth"] = "abc==", ["b"] = "2" }, TelemetryOptions.ParseHeaders("auth=abc==, novalue ,=x,b=1,b=2"));
